Building the document thumbnail fails in confusing ways when the document does not fit the settings. If the configured thumbnail page lies beyond the document's pages, in either direction, the code looks for a page image that does not exist. The whole session then stops with a file error. A thumbnail size that leaves no room inside the border gives a divide by zero or a page drawn at full size. A short document should get its thumbnail from the nearest page it has. Impossible size and border settings should be rejected up front with a clear message.

The thumbnail path in ReleaseDoc turns settings.ThumbnailPage into a page number with one conditional expression. Negative values count back from DocumentData.ImageFiles.Count, zero becomes 1, and any positive value is used unchanged. The pages are then copied to the temp directory, and the Tiff is opened from the document's subfolder under the name page + ".TIF". Nothing checks that this page exists in the current document.

Take a document with 5 pages. A ThumbnailPage of -7 gives 5 + -7 + 1 = -1, so the code opens "-1.TIF". A ThumbnailPage of 9 gives page 9, and there is no "9.TIF". A document with no image files at all gives page 0 from -1 or "1.TIF" from 1, and neither file exists. In each case the Tiff constructor probably fails with a file error. Because any exception clears m_ExportSucceeded, that one short document ends the whole session. The user sees only a raw file message, with nothing to say the thumbnail page setting was the cause.

The setting is per connector and documents vary in length, so "page 3" or "second from last" will often miss on a short document. For a thumbnail the sensible reading is the nearest page the document has. A result before the first page becomes page 1, and one past the last page becomes the last page. Failing the batch would be the other choice. But the thumbnail is only a preview inside the mail body, and the rest of the mail does not depend on which page it shows. A document with no pages at all is different, because no page can be chosen. It should fail, but with a message that names the thumbnail.

I move the mapping into a small static method, ThumbnailPageNumber, in the Methods region. It takes the configured page and the page count. It keeps the present rules for negative, zero and positive values, and it clamps the result into 1..pageCount with Math.Max and Math.Min. For a count below 1 it throws "The document has no page for the thumbnail." The call stays where the page is computed today, before ImageFiles.Copy, so an empty document fails before anything is copied. Keeping the method static and free of DocumentData makes it easy to test. The tests already reach private members of ExporterExport through reflection.

With 5 pages, the method gives: -1 → 5, -2 → 4, 0 → 1, 3 → 3. Those match today. Only the out-of-range cases change: -7 → 1 instead of -1, and 9 → 5 instead of 9. With 0 pages it throws the clear message instead of failing on a missing file. The worked example in the old comment moves into the method's summary, where it still holds.

The second weakness is in the scaling. Each rate divides the image size by the thumbnail size minus twice ThumbnailBorder. Nothing guarantees that this inner box is positive. With a 10x10 thumbnail and a border of 5 the divisor is 0. The double division gives infinity, so the rate is infinity and the drawn page shrinks to (int)(W / ∞ + 0.5) = 0 pixels. The bitmap is then just the border: 10x10 of border colour with no page in it. With a border of 0 and a thumbnail size of 0, the Bitmap constructor gets a zero width and throws a generic argument error. With a border larger than half the size the divisor is negative, Math.Max(1, …) picks 1, and the page is drawn at full size inside a thick border. So the user gets a full-resolution image in the mail instead of a thumbnail. A negative ThumbnailBorder shifts the drawn rectangle off the bitmap edge and shrinks the bitmap, which makes no sense either.

These are properties of the stored settings, not of a document, so ValidateExportSettings is the right place to check them. It already holds the checks the setup dialog makes, for settings that were saved without the dialog's OK, and its messages reach the user through the catch in ReleaseDoc. I add two checks there. The border must not be negative, and the thumbnail size minus twice the border must be at least one pixel in both directions. Both apply only when settings.MessageHtml contains the thumbnail placeholder, because a connector that never asks for a thumbnail should not be rejected over those values. I guard MessageHtml with string.IsNullOrEmpty, so the new check does not itself throw a null reference.

For that test to agree with ReleaseDoc, validation must build exactly the same placeholder string. ReleaseDoc builds it with string.Format from IndexFieldPrefix, the literal "Document Thumbnail" and IndexFieldPostfix. I pull that into a helper, IndexFieldPlaceholder, and a constant, ThumbnailFieldName. The three thumbnail placeholders in ReleaseDoc and the new validation check both use them. The width and height placeholders are the constant plus " Width" and " Height", which gives the same strings as before. The other string.Format calls, in the index loop and for "Image From Disk", stay as they are, because they have nothing to do with this problem.

ReleaseDoc makes its thumbnail test on settings.MessageHtml before any index values are substituted. Validation can therefore test the untouched template and reach the same decision. I also considered a guard at the point of use, next to the rate calculation. Settings are reloaded on every document, but they come from the same stored values, so checking once on the first document is probably enough. Repeating the check would only duplicate the message. The comment above the rate calculation now says the validation keeps the inner box at least one pixel each way. Its numeric example stays: 2480/190 ≈ 13.05 and 3508/290 ≈ 12.10.

Some configurations behave differently afterwards. A connector whose HTML asks for a thumbnail, with for example a 200x300 size and a border of 160, used to send full-size page images. It now stops on the first document with "The thumbnail size leaves no room inside the border." I think that is right, because the old result was never a thumbnail. A 10x10 size with border 5 used to send an empty coloured square and is now rejected the same way. Settings without the thumbnail placeholder are untouched, whatever their size and border.

I do not touch the order of the checks before validation, the activation check or the session latch. A validation failure still clears m_ExportSucceeded in the catch and blocks the rest of the session, as today.

Edge cases in the page mapping: configured values far below zero give a negative intermediate value, but pageCount is at least 1 by then and thumbnailPage is an int, so the sum cannot overflow in the negative direction. Very large positive values are clamped to the last page with no arithmetic at all. A one-page document maps every configured value to page 1.

A test should call ThumbnailPageNumber through reflection and check the values above for 5 pages. It should also check that 1 page maps -3, 0 and 4 all to 1, and that a count of 0 throws with the new message. For validation, a test should check that settings with the thumbnail placeholder in MessageHtml and a border of half the width are rejected, and that the same size and border pass when the placeholder is absent. The existing expectations do not change: OpenScript returns success, a failed session returns KFX_ERR_CONNECTOR, and CloseScript returns success.

@@ -60,6 +60,12 @@
         /// </summary>
         private int m_DocumentNumber;
 
+        /// <summary>
+        /// Name inside the HTML placeholder that asks for a document thumbnail; the width and
+        /// height placeholders append " Width" and " Height" to it.
+        /// </summary>
+        private const string ThumbnailFieldName = "Document Thumbnail";
+
         #endregion Private Fields
 
         #region Public Methods and Operators
@@ -166,9 +172,9 @@
                     // Placeholders are the prefix, a name and the postfix, e.g. with prefix "["
                     // and postfix "]" this gives "[Document Thumbnail]"; the width and height
                     // placeholders are built the same way.
-                    string thumbnailIndexField = string.Format("{0}{1}{2}", settings.IndexFieldPrefix, "Document Thumbnail", settings.IndexFieldPostfix);
-                    string thumbnailWidthIndexField = string.Format("{0}{1}{2}", settings.IndexFieldPrefix, "Document Thumbnail Width", settings.IndexFieldPostfix);
-                    string thumbnailHeightIndexField = string.Format("{0}{1}{2}", settings.IndexFieldPrefix, "Document Thumbnail Height", settings.IndexFieldPostfix);
+                    string thumbnailIndexField = IndexFieldPlaceholder(settings, ThumbnailFieldName);
+                    string thumbnailWidthIndexField = IndexFieldPlaceholder(settings, ThumbnailFieldName + " Width");
+                    string thumbnailHeightIndexField = IndexFieldPlaceholder(settings, ThumbnailFieldName + " Height");
                     string thumbnailContentId = string.Empty;
                     // A thumbnail is made only when the HTML body contains its placeholder. The
                     // new GUID without dashes (32 hex characters) becomes the Content-ID that
@@ -323,12 +329,10 @@
                             // the release.
                             int pageType =
                                 KfxApplication.Express == settings.Caller ? (int)KfxPageType.KFX_PAGE_IMAGE_FILE : (int)KfxPageType.KFX_PAGE_CURRENT;
-                            // Negative values count from the end: with 5 pages, -1 gives 5 + -1 +
-                            // 1 = 5 (the last page) and -2 gives 4. Zero means page 1, and
-                            // positive values are used as given.
-                            int page = settings.ThumbnailPage < 0
-                                           ? this.DocumentData.ImageFiles.Count + settings.ThumbnailPage + 1
-                                           : (settings.ThumbnailPage == 0 ? 1 : settings.ThumbnailPage);
+                            // The configured page is mapped onto the pages this document really
+                            // has, so a short document still gets a thumbnail from an existing
+                            // page; a document without pages fails with a clear message.
+                            int page = ThumbnailPageNumber(settings.ThumbnailPage, this.DocumentData.ImageFiles.Count);
                             // The pages are copied into the temp directory and read back from a
                             // subfolder named by the unique document ID as 8 hex digits, e.g. ID
                             // 255 gives "000000FF\3.TIF" for page 3.
@@ -336,8 +340,10 @@
                             Tiff tiff = new Tiff(
                                 Path.Combine(Path.Combine(TempDirectory.ShortPath, this.DocumentData.UniqueDocumentID.ToString("X8")), page + ".TIF"));
                             // Each rate is the image size divided by the inner box, which is the
-                            // thumbnail size minus a border on both sides; the floor of 1 means
-                            // images are never enlarged. Example: a 2480x3508 page with a 200x300
+                            // thumbnail size minus a border on both sides; validation keeps that
+                            // box at least one pixel each way, so no rate divides by zero or by a
+                            // negative size. The floor of 1 means images are never enlarged.
+                            // Example: a 2480x3508 page with a 200x300
                             // thumbnail and border 5 has an inner box of 190x290, rateX 13.05 and
                             // rateY 12.10, so the rate is 13.05.
                             double rateX = Math.Max(1, (double)tiff.Image.Width / (settings.ThumbnailSize.Width - (settings.ThumbnailBorder * 2)));
@@ -664,11 +670,61 @@
                 throw new Exception("The tiff format is not defined.");
             }
 
+            // When the HTML body asks for a thumbnail, the page is scaled into the thumbnail size
+            // minus the border on both sides, so the border cannot be negative and that inner box
+            // needs at least one pixel each way. ReleaseDoc makes the same placeholder test on the
+            // template before any index value is substituted.
+            if (!string.IsNullOrEmpty(settings.MessageHtml)
+                && settings.MessageHtml.Contains(IndexFieldPlaceholder(settings, ThumbnailFieldName)))
+            {
+                if (0 > settings.ThumbnailBorder)
+                {
+                    throw new Exception("The thumbnail border cannot be negative.");
+                }
+
+                if (1 > settings.ThumbnailSize.Width - (settings.ThumbnailBorder * 2)
+                    || 1 > settings.ThumbnailSize.Height - (settings.ThumbnailBorder * 2))
+                {
+                    throw new Exception("The thumbnail size leaves no room inside the border.");
+                }
+            }
+
             // To must name the index field whose value supplies the recipients in ReleaseDoc.
             if (string.IsNullOrEmpty(settings.To))
             {
                 throw new Exception("Please select the index field providing the recipient.");
             }
+        }
+
+        /// <summary>
+        /// Builds the placeholder for a field name from the configured prefix and postfix, e.g.
+        /// with prefix "[" and postfix "]" the name "Document Thumbnail" gives
+        /// "[Document Thumbnail]".
+        /// </summary>
+        private static string IndexFieldPlaceholder(ExporterSettings settings, string name)
+        {
+            return string.Format("{0}{1}{2}", settings.IndexFieldPrefix, name, settings.IndexFieldPostfix);
+        }
+
+        /// <summary>
+        /// Maps the configured thumbnail page onto the pages of one document. Negative values
+        /// count from the end: with 5 pages, -1 gives 5 + -1 + 1 = 5 (the last page) and -2 gives
+        /// 4. Zero means page 1, and positive values are used as given. A result before the first
+        /// page becomes page 1 and one past the last page becomes the last page, e.g. with 5
+        /// pages -7 gives 1 and 9 gives 5.
+        /// </summary>
+        private static int ThumbnailPageNumber(int thumbnailPage, int pageCount)
+        {
+            if (1 > pageCount)
+            {
+                throw new Exception("The document has no page for the thumbnail.");
+            }
+
+            int page = thumbnailPage < 0
+                           ? pageCount + thumbnailPage + 1
+                           : (thumbnailPage == 0 ? 1 : thumbnailPage);
+
+            return Math.Min(Math.Max(page, 1), pageCount);
         }
 
         #endregion Methods
